The team KPI widget can contradict itself about the short-term trend. A trend of less than half a percentage point prints as "0", yet the widget still reports it as going up or down. It also reports a direction when the recent and earlier matches cannot be compared, although the trend then means nothing. A team should never be told it is improving or slipping beside a flat zero or on a meaningless figure. The reported direction should always match the printed number, and there should be none without a comparable trend. The printed trend itself should stay as it is.

The trend reaches the view through three members that each read Kpi.Trend on their own. TrendLabel multiplies it by 100 and formats it with "+0;-0;0", which rounds to whole points. IsTrendUp and IsTrendDown compare the raw fraction with 0.0. The label therefore works at the precision the user sees, while the flags work at full double precision, and nothing makes them agree. That is the cause of the first problem: any non-zero trend too small to round to a whole point is flat in the text and directional in the flags.

Take a trend of 0.004, for instance a recent win rate of 0.600 against 0.596 before. TrendLabel formats 0.4, which rounds to zero, so the third section of the format applies and the text is "0". IsTrendUp is nevertheless true, because 0.004 is greater than 0.0. With -0.004 the text is again "0" and IsTrendDown is true. Under the new lines both values round to zero points, the label still reads "0", and both flags are false. A trend of 0.2 gives "+20" with IsTrendUp true both before and after, provided the windows are comparable.

The second problem sits beside it. HasTrend mirrors Kpi.ComparableWindows, and its comment says the trend should not be shown when the windows are not comparable, since its value has no stated meaning then. The flags ignore that entirely. If the calculator leaves a non-zero value in Trend in that situation, which I would have to check, a direction is announced for a meaningless number. The view probably hides the trend through HasTrend, but a binding that looks only at IsTrendUp would not be protected, so I want the flags to be safe by themselves.

I considered putting a threshold into the flags, such as requiring more than 0.005. That would restate the label's rounding rule in a second form, and the two could drift apart as soon as somebody adds a decimal to the label. Instead I introduce one private value, TrendPoints, holding the trend in whole points, and let the label and both flags read it. Agreement then follows from the structure. I keep the HasTrend condition in the flags only, so the label's text does not start depending on comparability.

Rounding in code rather than in the format string needs some care, because the label must not move. Custom format strings for doubles work from fifteen significant digits and round halves away from zero. A plain Math.Round would use banker's rounding, hence MidpointRounding.AwayFromZero. Binary noise matters as well: 0.285 times 100 is 28.499999999999996, which prints as "+29" today but would become 28 if rounded directly. Rounding to ten decimals first restores 28.5, and the second step then gives 29. Ten decimals is far finer than any difference between win rates of realistic match counts, so this step only clears noise.

Negative values too small to count round to negative zero. That is harmless: it is not less than 0.0, and the format still picks its third section, so the text is "0" without a sign. The constructor keeps its signature, so the home board, which adds this widget with the list of matches, needs no change. What callers can notice is that the two flags are false in cases where one of them used to be true.

Tests should pin down the agreement rather than only the individual values. For comparable windows, a trend just under half a point in either direction should give "0" and no direction, and one of a full point or more should give a signed label with the matching flag. For windows that are not comparable, both flags should be false whatever Trend holds. A case at 28.5 points guards the label against a rounding regression.

@@ -12,6 +12,12 @@
 /// </summary>
 public sealed class TeamKpiWidgetViewModel : HomeWidget
 {
+    /// <summary>
+    /// Decimals kept before the trend is rounded to whole points. Win rate arithmetic leaves binary
+    /// noise (28.499999999999996 for 28.5) that must not decide which way a half is rounded.
+    /// </summary>
+    private const int TrendNoiseDecimals = 10;
+
     public TeamKpiWidgetViewModel(IReadOnlyList<Match> matches)
     {
         // A null list is treated as no matches; 5 is the window size handed to the calculator for
@@ -27,6 +33,14 @@
     public override string Title => LocalizationManager.Instance["Home_Widget_TeamKpi"];
 
     public TeamKpi Kpi { get; }
+
+    /// <summary>
+    /// The trend in whole percentage points, halves rounded away from zero. The label and both
+    /// direction flags read this value, so the direction cannot disagree with the printed number.
+    /// </summary>
+    private double TrendPoints => Math.Round(
+        Math.Round(Kpi.Trend * 100.0, TrendNoiseDecimals),
+        MidpointRounding.AwayFromZero);
 
     // --- Display labels ------------------------------------------------------
 
@@ -47,16 +61,25 @@
 
     /// <summary>
     /// When the windows aren't comparable, Trend should not be shown, since its value then has no
-    /// stated meaning here.
+    /// stated meaning here. <see cref="IsTrendUp"/> and <see cref="IsTrendDown"/> are both false
+    /// in that case.
     /// </summary>
     public bool HasTrend => Kpi.ComparableWindows;
 
     /// <summary>
-    /// Trend is a fraction, so 0.2 shows "+20"; the percent sign is left to the view.
+    /// Trend is a fraction, so 0.2 shows "+20"; the percent sign is left to the view. A trend of
+    /// less than half a point shows "0".
     /// </summary>
-    public string TrendLabel => (Kpi.Trend * 100.0).ToString("+0;-0;0", CultureInfo.CurrentCulture);
+    public string TrendLabel => TrendPoints.ToString("+0;-0;0", CultureInfo.CurrentCulture);
 
-    public bool IsTrendUp => Kpi.Trend > 0.0;
+    /// <summary>
+    /// True only for a comparable trend that is printed as positive: 0.004 shows "0" and is not up.
+    /// </summary>
+    public bool IsTrendUp => HasTrend && TrendPoints > 0.0;
 
-    public bool IsTrendDown => Kpi.Trend < 0.0;
+    /// <summary>
+    /// True only for a comparable trend that is printed as negative: -0.004 shows "0" and is not
+    /// down.
+    /// </summary>
+    public bool IsTrendDown => HasTrend && TrendPoints < 0.0;
 }
